Someone placing several LookupTableChartViewStatusImageContentControl instances in one view has to set ImageHorizontalAlignment and ImageVerticalAlignment on every one of them. A value given to the surrounding panel has no effect on the controls inside it, so a consistent layout means repeated attributes that are easy to miss when one changes. It should be possible to state either alignment once on any containing element, from XAML or from code, and have every status control beneath it follow. A control with its own value must keep it, and where nothing is set the image must stay centred.

Both alignments are ordinary dependency properties today. ImageHorizontalAlignmentProperty and ImageVerticalAlignmentProperty are created with DependencyProperty.Register, with the control as owner and a plain PropertyMetadata that carries only a Center default. That metadata says nothing about inheritance, so the property system never looks at a parent when a control has no value of its own. It goes straight to Center. There is also no static accessor pair for either property, so markup has no supported way to put the value on a Grid or StackPanel that hosts the controls. The only place to state an alignment is the control itself, once per instance.

What I want is the behaviour WPF already gives to things like font size: set it on a container and let it flow down. The platform's documented route for that is an attached property whose metadata has FrameworkPropertyMetadataOptions.Inherits. The option alone is not enough of a basis, because metadata passed to Register belongs to the owner type, while the elements between the container and the status control are panels and borders that are not of that type. RegisterAttached makes the same metadata the default for every element, which lets the value travel through those intermediate levels. So both registrations need to change in the method they call and in the metadata they pass.

An implicit style is the obvious alternative and needs no change here, but it has to be written as a resource for each region of a view and it takes part in style lookup, where it can compete with a style already applied to the control. Walking up the tree by hand on load would be worse, since it would miss later changes to the container. Inheritance is handled by the property system and refreshes the controls when the container's value changes, so the existing bindings to the inner image should simply receive the new value.

Take a Grid holding three status controls with nothing set on them. If code calls SetValue on the Grid with ImageHorizontalAlignmentProperty and HorizontalAlignment.Left today, the Grid stores Left and all three controls still report Center. With inheritance they each report Left. Take next a panel carrying VerticalAlignment.Bottom and a control inside it with its own VerticalAlignment.Top: that control reports Top both before and after, because a local value outranks an inherited one, while a sibling without a value moves from Center to Bottom.

Compatibility matters because XAML elsewhere binds to these properties by name. I keep the registered names, the value types, the owner type and the Center defaults, and the public fields keep their identifiers. The instance properties stay as they are, so an attribute written directly on the control keeps working; having both an instance property and static accessors under one name is a pattern WPF itself uses, for instance on ScrollViewer. The accessors have to be called GetImageHorizontalAlignment, SetImageHorizontalAlignment and the vertical equivalents, since the XAML reader finds attached properties through that naming.

There is one consequence to accept. A value set on one status control now also reaches anything nested inside it, so a status control placed within another would follow the outer one unless it has a value of its own. That is the same rule the feature asks for everywhere else, and such nesting is probably rare for a control that shows a status image. A value coming from a style setter still wins over an inherited one, so styles that already set these properties are not disturbed. The comment above the horizontal field describes how the alignments are used, and it should also say that they can be set on a container.

Tests should create a panel with a control inside it on an STA thread and check both axes separately. They should pin Center when nothing is set, the container's value when only the container has one, the control's own value when both do, and a return to the container's value after ClearValue on the control. Placing a Border between the panel and the control is worthwhile, because it proves that the value passes through an element that has no knowledge of the property. A small XAML parse that uses the attached syntax on a Grid would cover the accessor names.

@@ -10,16 +10,18 @@
     {
         /// <summary>
         /// Both alignments default to Center and are bound by name to the inner status image in
-        /// XAML, so they position the image within this control.
+        /// XAML, so they position the image within this control. Both are attached and inherited,
+        /// so a value set on a containing element applies to every status control beneath it that
+        /// has no value of its own.
         /// </summary>
         public static readonly DependencyProperty ImageHorizontalAlignmentProperty =
-            DependencyProperty.Register("ImageHorizontalAlignment", typeof(HorizontalAlignment), typeof(LookupTableChartViewStatusImageContentControl), new PropertyMetadata(HorizontalAlignment.Center));
+            DependencyProperty.RegisterAttached("ImageHorizontalAlignment", typeof(HorizontalAlignment), typeof(LookupTableChartViewStatusImageContentControl), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Registered under the CLR name below, which the XAML ElementName binding relies on.
         /// </summary>
         public static readonly DependencyProperty ImageVerticalAlignmentProperty =
-            DependencyProperty.Register("ImageVerticalAlignment", typeof(VerticalAlignment), typeof(LookupTableChartViewStatusImageContentControl), new PropertyMetadata(VerticalAlignment.Center));
+            DependencyProperty.RegisterAttached("ImageVerticalAlignment", typeof(VerticalAlignment), typeof(LookupTableChartViewStatusImageContentControl), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupTableChartViewStatusImageContentControl" /> class.
@@ -27,6 +29,26 @@
         public LookupTableChartViewStatusImageContentControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the image horizontal alignment in effect on an element.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <returns>The image horizontal alignment.</returns>
+        public static HorizontalAlignment GetImageHorizontalAlignment(DependencyObject element)
+        {
+            return (HorizontalAlignment)element.GetValue(ImageHorizontalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Sets the image horizontal alignment for an element and the status controls beneath it.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value">The image horizontal alignment.</param>
+        public static void SetImageHorizontalAlignment(DependencyObject element, HorizontalAlignment value)
+        {
+            element.SetValue(ImageHorizontalAlignmentProperty, value);
         }
 
         /// <summary>
@@ -47,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gets the image vertical alignment in effect on an element.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <returns>The image vertical alignment.</returns>
+        public static VerticalAlignment GetImageVerticalAlignment(DependencyObject element)
+        {
+            return (VerticalAlignment)element.GetValue(ImageVerticalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Sets the image vertical alignment for an element and the status controls beneath it.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value">The image vertical alignment.</param>
+        public static void SetImageVerticalAlignment(DependencyObject element, VerticalAlignment value)
+        {
+            element.SetValue(ImageVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the image vertical alignment.
         /// </summary>
         /// <value>The image vertical alignment.</value>
